The spring service answers activity questions for one stage only: which springs are active in it, and whether a given spring is. Anyone following an excavation sequence needs the difference between stages: which springs come into play at a step, which are released, and in which stages one spring works. Today each caller has to combine the single-stage answers and decide alone how to treat the first stage. Please offer these comparisons alongside the service, with a defined first-stage result and predictable ordering. Existing members and the current implementation must keep working untouched.

The contract says that springs keep a stage independent definition plus separate data for each stage, so activity is a property of a spring and a stage together. Two members expose it: GetAllSpringsByStage returns the springs active in one stage, and GetActiveValueOfSpringByStage returns a bool for one stage and one spring. Both look at a single stage, and neither says anything about how one stage relates to another.

The need comes from how staged models are read. A stage is mostly interesting for what changes in it, and a spring for the span of stages where it works. With the present members a caller fetches two lists and subtracts one from the other, or loops over stages and asks the bool each time. That is little code, but each copy has to choose an order, a way to compare springs and a meaning for the first stage, and the copies can easily disagree.

I want three questions answered: the springs activated in a stage relative to the previous one, the springs deactivated in it, and the stages out of a given sequence in which one spring is active. All three follow from the two existing queries, so they need no access to the model or to the stored stage data.

The obvious place would be three more interface members, but SpringService implements ISpringService, and each plain new member would stop that class compiling until it had a body there. Default interface bodies would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods in the same namespace avoid both concerns. They also suit code that goes through ServiceLocator.SpringService, which is typed as the interface. The cost is that an implementation cannot override them, which I accept because they are pure combinations of contract members.

For the activated springs I start from GetAllSpringsByStage for the current stage and drop those that GetActiveValueOfSpringByStage reports as active in the previous one. Deactivated springs are the mirror: start from the previous stage's list and drop those still active in the current stage. Asking the service about each spring avoids comparing Spring instances between two lists, so the result does not depend on how Spring defines equality. I do not start from GetAllSpringsInProject, since a project probably holds more than one design section and asking about a spring against a stage of another section may not be meaningful.

Take springs A and B active in the first stage, and B and C in the second. Today the service gives the lists A, B and B, C, and the caller does the subtraction. With the new methods, the activated springs of the second stage relative to the first are just C, because B is already active before, and the deactivated ones are just A. Asking for the active stages of B over both stages returns both in the order passed in, while for A it returns only the first.

The first stage has no predecessor, so a null previous stage gets a definite meaning. Every spring active in that stage counts as activated, and nothing counts as deactivated. In the example, the first stage with null gives A, B as activated and an empty list as deactivated. In that branch I copy the list, so every result is a fresh one the caller may modify whatever GetAllSpringsByStage hands back. Filtering with Where keeps the order of the source list, so the ordering is that of the existing query.

The stages are passed as a sequence instead of being looked up, because the service contract has no member that lists stages. That also lets a caller ask about part of a sequence. One thing still has to be checked: how GetActiveValueOfSpringByStage behaves for a spring that has no data for the stage asked about. The new methods pass that behaviour through, whether it is false or an exception, and I would not hide it here. The comments on the two existing queries should point to the comparisons so that they are found; their signatures stay as they are.

Tests can use a small fake ISpringService with the A, B, C arrangement. They should pin down the activated and deactivated lists for the second stage, both results for a null previous stage, and two empty lists when a stage is compared with itself. They should also check that the stages of a spring that is switched off and on again come back with the gap left out and in the given order, and that changing a returned list does not alter the list held by the fake.

@@ -1,11 +1,13 @@
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParatiePlus.Service.Core
 {
     /// <summary>
     /// Springs keep a stage independent definition plus separate data for each stage.
+    /// Comparisons between stages are offered by <see cref="SpringServiceExtensions"/>.
     /// </summary>
     public interface ISpringService
     {
@@ -31,12 +33,16 @@
         List<Spring> GetAllSpringsInProject();
 
         /// <summary>
-        /// Retrieves the list of springs active in a specific stage
+        /// Retrieves the list of springs active in a specific stage.
+        /// For the changes with respect to the previous stage see
+        /// <see cref="SpringServiceExtensions.GetSpringsActivatedInStage"/> and
+        /// <see cref="SpringServiceExtensions.GetSpringsDeactivatedInStage"/>.
         /// </summary>
         List<Spring> GetAllSpringsByStage(Stage stage);
 
         /// <summary>
         /// Tells whether the spring is active in the given stage.
+        /// For several stages at once see <see cref="SpringServiceExtensions.GetActiveStagesOfSpring"/>.
         /// </summary>
         bool GetActiveValueOfSpringByStage(Stage stage, Spring spring);
         /// <summary>
@@ -76,4 +82,46 @@
 
        
     }
+
+    /// <summary>
+    /// Comparisons of spring activity between stages, built on the queries of <see cref="ISpringService"/>.
+    /// </summary>
+    public static class SpringServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the springs active in the stage but not in the previous one.
+        /// With a null previous stage (first stage) every spring active in the stage is returned.
+        /// </summary>
+        public static List<Spring> GetSpringsActivatedInStage(this ISpringService service, Stage previousStage, Stage stage)
+        {
+            List<Spring> activeSprings = service.GetAllSpringsByStage(stage);
+            if (previousStage == null)
+            {
+                return activeSprings.ToList();
+            }
+            return activeSprings.Where(spring => !service.GetActiveValueOfSpringByStage(previousStage, spring)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the springs active in the previous stage but no longer in the given one.
+        /// With a null previous stage (first stage) the list is empty.
+        /// </summary>
+        public static List<Spring> GetSpringsDeactivatedInStage(this ISpringService service, Stage previousStage, Stage stage)
+        {
+            if (previousStage == null)
+            {
+                return new List<Spring>();
+            }
+            List<Spring> previousSprings = service.GetAllSpringsByStage(previousStage);
+            return previousSprings.Where(spring => !service.GetActiveValueOfSpringByStage(stage, spring)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves those of the given stages in which the spring is active, in the given order.
+        /// </summary>
+        public static List<Stage> GetActiveStagesOfSpring(this ISpringService service, IEnumerable<Stage> stages, Spring spring)
+        {
+            return stages.Where(stage => service.GetActiveValueOfSpringByStage(stage, spring)).ToList();
+        }
+    }
 }
